When a wizard test fails partway, its FormMain stays open: the walk test only closes it on its last line. The still-visible pages and the initialised AppSystem then carry into the next test. Every wizard a test shows should be closed after that test, pass or fail.

ShowMain builds a FormMain, points its static help paths at the test output, shows it and returns it. Each caller must close the form itself. WizardStartsOnWelcomeAndWalksItsPages does this with main.Close() as its final statement. An xUnit assertion throws, though, so if any check in the loop fails, that line never runs. Say the check for "Choose Licenses" in textHelp fails on the second pass. The form is left shown, ChooseLicenses is visible, and AppSystem is probably still initialised. FormMain.Welcome and the other pages are static, so whatever test runs next in the process starts with that stale state. CloseEndsTheWizardAndTerminatesTheAppSystem is the one most exposed, because its assertions are about AppSystem.IsInit() and main.Visible.

The most direct fix would be to wrap the body of the walk test in try/finally. That re-indents the whole test, and each future test would have to repeat the pattern. xUnit already creates one instance of the class per test and calls Dispose on it afterwards when the class implements IDisposable. So instead I make the class disposable and turn ShowMain into an instance method that records the form it shows. Dispose then closes that form. No test body changes, and a new test that calls ShowMain is covered without extra work.

Dispose must not close a wizard a second time. The walk test calls main.Close(), which disposes a form shown modelessly. The close test clicks btnClose and asserts main.Visible is false. Closing again could re-run the wizard's closing logic against an AppSystem that is already terminated. So Dispose acts only when the recorded form is not null, not disposed, and still visible. That condition holds only for a test that stopped early. MissingHelpFileShowsNotFoundSentence never calls ShowMain, so nothing is recorded and Dispose does nothing.

No assertion changes, so every existing check stays as strict as it is. ShowMain is private and used only inside this class, so making it an instance method affects nothing elsewhere. The header comment still describes ShowMain correctly.

@@ -13,9 +13,21 @@
 
 namespace Security.Tests
 {
-    public class WizardTests
+    public class WizardTests : IDisposable
     {
-        static FormMain ShowMain()
+        // the wizard this test showed, so that a failed assertion does not leave it open with its
+        // static pages and the AppSystem for the next test
+        FormMain shown;
+
+        public void Dispose()
+        {
+            // A test that passes closes the wizard itself; this only closes one left open by a
+            // test that stopped at a failed assertion before its own Close.
+            if (shown != null && !shown.IsDisposed && shown.Visible)
+                shown.Close();
+        }
+
+        FormMain ShowMain()
         {
             FormMain main = new FormMain();
             // the test host is not the licensor's executable, so its help folder is elsewhere
@@ -26,6 +38,7 @@
             FormMain.FileEnterTicketText = Path.Combine(helpDir, "EnterTicket.rtf");
             FormMain.FileChooseLicensesText = Path.Combine(helpDir, "ChooseLicenses.rtf");
             FormMain.FileActivatingText = Path.Combine(helpDir, "Activating.rtf");
+            shown = main;
             main.Show();
             Application.DoEvents();
             return main;
